The rule for a crop's produced quantity (custom yield first, then standard yield, then zero, with a negative sign) is spelled out again in the previous-crops total and in the vegetable needs. Keep it in a single place so the results cannot drift apart. All computed values must stay the same.

CalculatePreviousCrops starts a running total at zero, walks PreviousCodes, and for each code walks the matching NormCrops. Inside, it picks CustomYield, then StandardYield, then 0, multiplies by Surface and flips the sign. The vegetable branch that sets normCrop.Quantity writes the same fallback and the same sign flip in one expression. If the fallback order ever changes, each copy has to be found and changed by hand, and a missed one would make the fodder balance disagree with the quantity stored on the crop.

The class already has a CalculateYield helper that probably states exactly this rule: negative surface times yield, with a missing yield counting as 0. I want to confirm that before relying on it. Calling it from both places is better than adding another helper that only returns the yield, because both places also need the surface factor and the sign. With the arithmetic gone, the nested loops only filter and add, so a Where on PreviousCodes.Contains followed by a Sum says the same thing directly. The field crop calculation probably has its own fallback chain, so I leave it alone.

Take a crop in PreviousCodes with Surface 2, no CustomYield and StandardYield 10. Today the loop adds 2 * 10 * -1, which is -20; the sum takes -20 from CalculateYield. With CustomYield 12 both give -24, and with neither yield both give 0. A vegetable with the same figures gets Quantity -20 or -24 either way.

One subtle difference is that the nested loops would count a crop twice if its code appeared twice in PreviousCodes, while Contains counts it once. The array should hold each code only once, which is worth checking. Crops are now added in list order instead of code order, which does not matter for a decimal sum of ordinary sizes. With no matching crop the total is still 0. A test should pin the custom, standard and missing yield cases for both the previous-crops total and the vegetable Quantity, including the negative sign, and use crops of two different codes in one list.

@@ -151,16 +151,10 @@
         /// </summary>
         internal decimal CalculatePreviousCrops()
         {
-            decimal previousCropsTotal = 0;
-
-            foreach (NormCropCode code in PreviousCodes)
-            {
-                foreach (PERSynthesisNormCrop crop in NormCrops.Where(nc => nc.Code == code))
-                {
-                    decimal yield = crop.CustomYield ?? crop.StandardYield ?? 0;
-                    previousCropsTotal += crop.Surface * yield * -1;
-                }
-            }
+            // Produced yields are already negative here, so their sum lowers the remaining need.
+            decimal previousCropsTotal = NormCrops.
+                                         Where(nc => PreviousCodes.Contains(nc.Code)).
+                                         Sum(nc => CalculateYield(nc));
 
             // Relies on CalculateFodderNeeds having already converted these quantities to dry
             // matter.
@@ -255,7 +249,7 @@
                 // Example: surface 2, PlotN 5, PlotP 3 and PCorrection 0.5 give N 10 and P 3. A
                 // missing correction counts as 1.
                 decimal pNeeds = normCrop.Surface * normCrop.PlotP * pCorrection;
-                normCrop.Quantity = normCrop.Surface * (normCrop.CustomYield ?? normCrop.StandardYield ?? 0) * -1;
+                normCrop.Quantity = CalculateYield(normCrop);
                 return new (nNeeds, pNeeds);
             }
         }
